When a calendar event's recurrence rule contains one flawed part, such as a name with nothing after the equals sign or a name given twice, the whole rule is lost or its values land under the wrong names, so a repeating event can be read as a single one. A flawed part should cost only itself, the first of two repeated names should count, and well-formed rules must read as today.

The rule text is cut at every '=' and every ';' in one go, empty pieces are thrown away, and the remaining pieces are taken two at a time as name and value. That holds only while every part has exactly one name and one non-empty value. As soon as a value is empty, its slot vanishes and everything after it moves up by one. A leftover name at the end makes `rruleArray[i + 1]` run out of range, and a repeated name makes `Add` throw. Both happen before the first lookup, `INTERVAL`, so nothing at all has been taken from the rule when the catch swallows the exception.

Take `FREQ=WEEKLY;BYDAY=;INTERVAL=2`. The present split gives FREQ, WEEKLY, BYDAY, INTERVAL, 2, so `BYDAY` is paired with the text INTERVAL and the lone 2 throws. The event loses its weekly frequency although that part is perfectly readable. With `BYDAY=;BYMONTH=;FREQ=DAILY` the count happens to be even, so nothing throws, but `BYDAY` quietly gets the value BYMONTH, which is worse because it looks like data. Reading part by part, the first rule gives FREQ as WEEKLY and INTERVAL as 2, and the second gives only FREQ as DAILY.

The cause is that the two separators have different ranks: ';' separates parts and '=' separates a name from its value inside one part. I could keep the flat split and merely stop dropping empty entries, but then a trailing ';' leaves an odd piece and a part without '=' still shifts the rest. Cutting at ';' first, and then at the first '=' within each part, confines any damage to the part that has it. I put this into a small private method, `SplitRecurrenceRule`, since the event loop only needs the finished dictionary, and `rrulePairs` keeps its name and type so the lookups that follow can stay as they are.

A part with no '=', no name or no value is left out, so its name is simply absent from the dictionary, just as if the rule had never mentioned it. For a repeated name I keep the first value: `FREQ=DAILY;INTERVAL=1;INTERVAL=2` yields an interval of 1 where it now throws. A second '=' stays inside the value. Names and values are not trimmed or recased, because they are not today either. One oddity does change: text such as `FREQ;DAILY` is currently accepted as a pair by accident, and it will no longer be. If the frequency itself is the flawed part, the event probably still ends up without a repeat, but other readable parts may now be filled in.

`CalendarManager` walks the loaded events, so it will see repeats on events that now arrive without them; that is the point. A test should pin a well-formed rule such as `FREQ=DAILY;INTERVAL=1;COUNT=4` to the same values as before, then cover an empty value in the middle, two empty values in a row, a repeated name and a trailing ';'.

@@ -390,17 +390,9 @@
 					{
 						try
 						{
-							// Splitting on both '=' and ';' gives alternating keys and values; for
-							// example, FREQ=DAILY;INTERVAL=1 becomes FREQ, DAILY, INTERVAL, 1. An
-							// empty value shifts the pairing, and a leftover key or a repeated key
-							// throws. The outer catch then drops the rest of the rule but keeps
-							// anything already set.
-							string[] rruleArray = source.rrule.Split(new string[] { "=", ";" }, StringSplitOptions.RemoveEmptyEntries);
-							Dictionary<string, string> rrulePairs = new Dictionary<string, string>();
-							for (int i = 0; i < rruleArray.Length; i += 2)
-							{
-								rrulePairs.Add(rruleArray[i], rruleArray[i + 1]);
-							}
+							// Flawed parts are left out, so the readable ones still count. If
+							// something below throws, the outer catch keeps anything already set.
+							Dictionary<string, string> rrulePairs = SplitRecurrenceRule(source.rrule);
 
 							if (rrulePairs.ContainsKey("INTERVAL"))
 							{
@@ -538,6 +530,31 @@
 				new SqliteParameter("@id", eventId));
 		}
 
+		/// <summary>
+		/// Splits a rule into its named parts; for example, FREQ=DAILY;INTERVAL=1 gives FREQ with
+		/// DAILY and INTERVAL with 1. A part without a name, '=' or value is skipped, and the first
+		/// value wins when a name is repeated.
+		/// </summary>
+		private static Dictionary<string, string> SplitRecurrenceRule(string rule)
+		{
+			Dictionary<string, string> parts = new Dictionary<string, string>();
+			foreach (string part in rule.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separator = part.IndexOf('=');
+				if (separator <= 0 || separator == part.Length - 1)
+				{
+					continue;
+				}
+
+				string name = part.Substring(0, separator);
+				if (!parts.ContainsKey(name))
+				{
+					parts.Add(name, part.Substring(separator + 1));
+				}
+			}
+			return parts;
+		}
+
 		#endregion
 
 	}
